The RandPid window tests promise more than they check. The constructor test says every r entry is the high 32-bit word of its state but inspects only the last one. The rotation test looks only at the newest r slot. The non-positive offset test compares s and never r. The offset test compares r only against another window that could be wrong the same way. So a window whose high words go stale or are never shifted still passes. The tests should pin every r entry against the known states, and also what rn reports after a rotation.

The RandPid tests compare the s array with slices of a fixed table of six consecutive LCG states. For the r array they are much looser. WindowHoldsConsecutiveStatesAndTheirHighBits asserts only pid.r[5], although its name and comment say each r entry is the top half of its state. RotateSlidesOneStepAndResetRestartsLikeANewWindow checks s after one rotate but only pid.r[2], the slot that has just been filled. OffsetOfZeroOrLessSkipsNothing compares s alone. OffsetWindowEqualsOneRotatedThatManyTimes compares skipped.r with rotated.r, but never with an independent expectation.

This leaves a real class of bugs uncaught. Suppose rotate shifted s but wrote r only into the final position. Every assertion in the file would still pass. In the rotate test, s is correct, and r[2] is 0xC971BCEF because that slot is freshly written. The offset test compares two windows built by the same faulty code, so they agree. The zero-offset test never looks at r. rn reads r, so this is exactly the gap through which wrong pattern values would slip.

The expected high words need no new magic numbers. Each one is the state shifted right by 32, and the States table already holds the states. So I want one private static helper next to that table. It takes an expected slice of states and a window, and asserts pid.r[i] equals (UInt32)(expectedStates[i] >> 32) for every index in the slice. Passing a slice such as States[1..4] fits the style the tests already use for s. Casting to UInt32 matches the existing literal 0xB053DB82U, which suggests r holds unsigned 32-bit values.

One alternative is to write the six hex words out as literals in each test. That repeats the table in a second form and invites transcription mistakes. Another is to compare rn outputs only. That checks r only through scaling, and scaling to 25 discards most of the bits. Deriving the words from States keeps one source of truth, so the state table and the high-word table cannot drift apart.

In the constructor test the helper runs over all six states. The r[5] assertion and its worked example stay as they are. The check only gets stronger: r[0] must now be 0x01234567 and r[1] must be 0x1DB90D64, where today neither is inspected. In the offset test, skipped must hold the high words of States[2..5], so r[0] is 0xB6637069, r[1] 0xC971BCEF and r[2] 0xCCD7158A. That gives the comparison with the rotated window an anchor outside the code under test.

For offsets of zero and below, I build the plain and offset windows once. I keep the s comparison and add an r comparison, plus the helper against States[0..4]. A negative offset that skipped nothing in s but left r unfilled or shifted would then fail. The doc comment changes to say that both the states and their high words must match. That is what the test now enforces.

The rotation test gets the most attention. After the first rotate, the helper checks all of States[1..4]: r[0] must be 0x1DB90D64 and r[1] 0xB6637069, not only r[2]. I then rotate twice more to reach States[3..6], the end of the table. There s must equal that slice and r must be 0xC971BCEF, 0xCCD7158A and 0xB053DB82. Repeated rotation is where a stale-shift bug compounds, so a single step is not enough. The existing reset to States[4] and the comparison with a fresh window then follow unchanged. Since the window has moved further, the claim that reset discards the rotated position entirely now carries more weight.

A second reset, back to Seed, must bring s to States[0..3] and r to the matching high words. This compares against known values rather than only against another RandPid. If reset and the constructor shared the same mistake, the fresh-window comparison alone could not catch it.

For rn, the existing expectations already encode floor(r[i] × 25 / 2^32) for States[0..6]. After one rotate, slot i holds what slot i + 1 held, so rn(i, 25) for i from 0 to 4 must equal expected[i + 1]. For example, rn(0, 25) goes from 0 to 2 and rn(1, 25) from 2 to 17. Slot 5 then holds a seventh state that the table does not list, so I stop at index 4 and invent no value for it. This shows that rn reads the current r and not a copy taken at construction.

Nothing is loosened: every existing assertion stays, including the top-of-range rn case and the table test. The table test is left alone because its values need the twister run out in full, and I add no numbers I cannot derive from what the file already states. The one real risk is the r element type. Assert.Equal with a UInt32 expected value works for uint, and widens implicitly for ulong or long. The existing assignment of 0xFFFFFFFF to pid.r[0] suggests one of those.

@@ -24,11 +24,24 @@
             0xC971BCEFBDD43390, 0xCCD7158A9D670693, 0xB053DB826E55E1C2,
         };
 
+        /// <summary>
+        /// Requires every r entry of the window to be the top half of the matching expected
+        /// state, not just a chosen one.
+        /// </summary>
+        private static void AssertHighWords(UInt64[] expectedStates, RandPid pid)
+        {
+            for (int i = 0; i < expectedStates.Length; i++)
+            {
+                Assert.Equal((UInt32)(expectedStates[i] >> 32), pid.r[i]);
+            }
+        }
+
         [Fact]
         public void WindowHoldsConsecutiveStatesAndTheirHighBits()
         {
             RandPid pid = new RandPid(6, Seed);
             Assert.Equal(States, pid.s);
+            AssertHighWords(States, pid);
             // Each r entry is the top half of its state: 0xB053DB826E55E1C2 gives 0xB053DB82.
             Assert.Equal(0xB053DB82U, pid.r[5]);
         }
@@ -43,17 +56,24 @@
             Assert.Equal(States[2..5], skipped.s);
             Assert.Equal(rotated.s, skipped.s);
             Assert.Equal(rotated.r, skipped.r);
+            // Both windows could share the same mistake, so r is also pinned to the known states.
+            AssertHighWords(States[2..5], skipped);
         }
 
         /// <summary>
-        /// Offsets of zero or below must leave the window where no offset would.
+        /// Offsets of zero or below must leave the window, both its states and their high words,
+        /// where no offset would.
         /// </summary>
         [Theory]
         [InlineData(0)]
         [InlineData(-3)]
         public void OffsetOfZeroOrLessSkipsNothing(int offset)
         {
-            Assert.Equal(new RandPid(4, Seed).s, new RandPid(4, Seed, offset).s);
+            RandPid plain = new RandPid(4, Seed);
+            RandPid offsetPid = new RandPid(4, Seed, offset);
+            Assert.Equal(plain.s, offsetPid.s);
+            Assert.Equal(plain.r, offsetPid.r);
+            AssertHighWords(States[0..4], offsetPid);
         }
 
         [Fact]
@@ -63,12 +83,23 @@
             pid.rotate();
             Assert.Equal(States[1..4], pid.s);
             Assert.Equal(0xC971BCEFU, pid.r[2]);
+            // Older slots must shift along with s, not keep their previous high words.
+            AssertHighWords(States[1..4], pid);
+            // Repeated rotation must keep every slot in step up to the end of the known states.
+            pid.rotate();
+            pid.rotate();
+            Assert.Equal(States[3..6], pid.s);
+            AssertHighWords(States[3..6], pid);
             // Reset must discard the rotated position entirely and match a window built fresh from
             // the new seed.
             pid.reset(States[4]);
             RandPid fresh = new RandPid(3, States[4]);
             Assert.Equal(fresh.s, pid.s);
             Assert.Equal(fresh.r, pid.r);
+            // Resetting to the original seed must give back the known first states and high words.
+            pid.reset(Seed);
+            Assert.Equal(States[0..3], pid.s);
+            AssertHighWords(States[0..3], pid);
         }
 
         [Fact]
@@ -81,6 +112,13 @@
             for (int i = 0; i < 6; i++)
             {
                 Assert.Equal(expected[i], pid.rn(i, 25));
+            }
+            // Rotating slides the scaled values too: slot i of the rotated window gives what slot
+            // i + 1 gave before.
+            pid.rotate();
+            for (int i = 0; i < 5; i++)
+            {
+                Assert.Equal(expected[i + 1], pid.rn(i, 25));
             }
         }
 
